A proximity turret uses one radius both to wake up and to give up. A player hovering at that edge makes it emerge and retract over and over, and a single step outside is enough to send it away. Level designers should be able to let an emerged turret hold on to its target somewhat further out, and to have it wait a moment before retracting. Turrets already placed must behave as they do today until someone opts in. The ranges should also be visible in the Scene view when a proximity turret is selected, since they are hard to tune blind.

The proximity watch has two phases. It polls every 0.15 seconds until `IsTargetInRange()` is true, calls `Activate()`, then polls at the same interval until the same method returns false, and calls `Retract()`. Both phases ask the identical question, because the method compares the distance with `proximityRadius` and takes no argument. The distance that wakes the turret is therefore exactly the distance that sends it away, and a single failed poll ends the second phase.

With the default radius of 10, take a player who drifts between 9.9 and 10.2 units. At 9.9 the comparison `<= proximityRadius` holds and the turret activates. At the next poll that sees 10.2 it fails, and the turret retracts at once. When the player is back at 9.9 and the watch is running again, the cycle repeats. Nobody intends that as level design; it follows from having one threshold and no tolerance in time.

There are two separate causes of unwanted retraction, so I want two settings. One is spatial: a player lingering near the edge. A margin added to the radius for leaving handles that. The other is temporal: a player who jumps or is knocked well outside for a moment and comes straight back. A margin large enough to absorb that would make the turret hold on far too long in general, so a short delay before retracting suits it better.

For the margin I store extra distance instead of a second absolute radius. An absolute exit radius could be set smaller than the entry radius, or be forgotten when someone later changes `proximityRadius`, and then the turret would leave its target the moment it woke. With a margin, `ExitRadius` is the entry radius plus `Mathf.Max(0f, proximityExitMargin)`, so it can never fall below the entry radius even if someone types a negative number in the inspector.

`IsTargetInRange` then takes the radius as a parameter. I prefer that to a second method, since the name filter and the loop over players would have to be copied, and I prefer it to having the method look at whether the turret is active, because the waiting phase and the holding phase should each say plainly which range they mean. The method is private, so changing its signature affects only this class.

For the delay, the second phase remembers when the target was last found inside the exit range. Each successful poll refreshes that time; a failed poll leaves the loop only when at least `retractDelay` seconds have passed since. Take a margin of 1.5 and a delay of 0.5. A player at 10.2 is within 11.5, so nothing happens. A player last found at time 5.00 who then runs to 14 fails the polls at about 5.15, 5.30 and 5.45 without consequence, and the turret retracts at about 5.60. If they are back at 11 by the poll at 5.45, the delay starts afresh.

The defaults need care, because turrets already in scenes will pick them up. Both are 0. With a margin of 0 the exit radius equals `proximityRadius`, and with a delay of 0 the test `Time.time - lastSeenTime >= retractDelay` is true on the first failed poll, so the loop breaks there without another wait, just as the present loop ends. The check directly after `Activate()` also still happens before any wait. A negative delay acts like 0 for the same reason, so it needs no clamp.

Because polling is coarse, the delay is measured from the last good poll and not from the exact moment of leaving. A value under the 0.15 second interval has practically no effect, since the first failed poll already comes that long after the last good one. I say so in the tooltip instead of adding a finer timer: tagged objects are searched on every poll, and sub-interval precision is worth nothing here. `Time.time` and `WaitForSeconds` both follow the time scale, so slowed or paused play stretches both alike.

The fire loop asks the range question too, after each charge, and skips the shot when the target is gone. It has to use the exit range as well. If it kept `proximityRadius`, a player at 10.2 with a margin of 1.5 would face an emerged turret that charges, cancels, waits `cooldownBetweenShots` and charges again without ever firing. With the exit range it fires at 10.2. At 14, while the delay is still running, it holds fire, which is what I want: the delay keeps the turret out, but does not let it shoot at someone who has left.

Two radii are hard to judge from numbers, so selecting the turret should draw them. `OnDrawGizmosSelected` draws the wake range in green and, only when it is larger, the exit range in yellow, both centred on this `Transform` since that is where the distance is measured from. It draws nothing when `proximityActivation` is off. This is the one thing that appears for existing proximity turrets without opting in, and it exists only in the editor's view.

The wording around the settings has to follow. The tooltip on `proximityRadius` says the target must be within it to activate and to continue firing, and the second half stops being true once a margin is set, so it now speaks of waking only and the margin's tooltip covers the rest. The setup notes gain a step on the two circles. The cinematic door and lever sequences drive turrets through `Activate()` and `GoToDormant()`, whose signatures and bodies I leave alone.

A play mode test should pin the defaults first: radius 10, target moved from 9.9 to 10.2, turret retracts on the next poll. With a margin of 1.5 the same move must leave it out and firing, while a target that starts at 10.2 must not wake it. With a delay of 0.5, a trip to 14 that ends before the delay is up must not cause a retract, a longer one must, and no projectile should spawn while the target is out there. A negative margin should behave like 0.

@@ -15,6 +15,9 @@
 ///      where projectiles spawn.
 ///   5. Wire a LeverActivator onState UnityEvent to call TurretController.Activate().
 ///   6. Optionally wire LeverActivator offState UnityEvent to call TurretController.GoToDormant().
+///   7. For a proximity turret, enable proximityActivation and select the object to see its
+///      ranges in the Scene view: green wakes the turret, yellow (only drawn when
+///      proximityExitMargin is set) is how far the target can go before the turret lets go.
 /// </summary>
 [RequireComponent(typeof(TurretPlantAnimator))]
 public class TurretController : MonoBehaviour
@@ -59,8 +62,14 @@
     [Tooltip("When enabled (and singleShot is off), the turret waits until the target character is within proximityRadius before emerging and shooting. The fire loop also pauses whenever the player walks out of range and resumes when they return.")]
     [SerializeField] private bool proximityActivation;
 
-    [Tooltip("World-space radius the target character must be within for the turret to activate and continue firing.")]
+    [Tooltip("World-space radius the target character must come within for the turret to activate.")]
     [SerializeField] private float proximityRadius = 10f;
+
+    [Tooltip("Extra distance beyond proximityRadius that the target may move before an emerged turret stops firing and retracts. Prevents flickering when the player hovers at the edge. 0 uses the same radius for entering and leaving.")]
+    [SerializeField] private float proximityExitMargin = 0f;
+
+    [Tooltip("Seconds the target must be gone before the turret retracts, counted from the last range check that found it. Checks run every 0.15 seconds, so smaller values have practically no effect. 0 retracts on the first check that misses the target.")]
+    [SerializeField] private float retractDelay = 0f;
 
     [Tooltip("Name of the character GameObject that triggers this turret. Leave empty to react to any Player-tagged object. Defaults to 'Divided_white' (bottom character).")]
     [SerializeField] private string proximityTargetName = "Divided_white";
@@ -115,6 +124,24 @@
 
         if (startActive)
             Activate();
+    }
+
+    /// <summary>Draws the proximity ranges around the selected turret in the Scene view.</summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!proximityActivation) return;
+
+        // Centred on this Transform rather than the muzzle, because the range check measures
+        // from here.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, proximityRadius);
+
+        // Without a margin both ranges coincide and one circle is enough.
+        if (ExitRadius > proximityRadius)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ExitRadius);
+        }
     }
 
     void RefreshFireDirection()
@@ -196,20 +223,39 @@
     private IEnumerator ProximityWatch()
     {
         // Wait until the player first enters range
-        while (!IsTargetInRange())
+        while (!IsTargetInRange(proximityRadius))
             yield return new WaitForSeconds(0.15f);
 
         Activate();
 
-        // Watch continuously and retract when they leave, then loop back to waiting
-        while (IsTargetInRange())
+        // Watch continuously and retract once they have been beyond the exit range for
+        // retractDelay. Every check that finds them again restarts the delay, so a short step
+        // outside does not send the turret away.
+        float lastSeenTime = Time.time;
+        while (true)
+        {
+            if (IsTargetInRange(ExitRadius))
+                lastSeenTime = Time.time;
+            else if (Time.time - lastSeenTime >= retractDelay)
+                break;
+
             yield return new WaitForSeconds(0.15f);
+        }
 
         Retract();
     }
 
-    /// <summary>Returns true if the proximity target is within proximityRadius of this turret.</summary>
-    private bool IsTargetInRange()
+    /// <summary>
+    /// Distance beyond which an emerged turret lets go of its target. A negative margin counts
+    /// as 0, so this is never smaller than proximityRadius.
+    /// </summary>
+    private float ExitRadius => proximityRadius + Mathf.Max(0f, proximityExitMargin);
+
+    /// <summary>
+    /// Returns true if the proximity target is within the given radius of this turret. Pass
+    /// proximityRadius to decide on waking up and ExitRadius to decide on holding the target.
+    /// </summary>
+    private bool IsTargetInRange(float radius)
     {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject p in players)
@@ -219,7 +265,7 @@
             if (!string.IsNullOrEmpty(proximityTargetName) && p.name != proximityTargetName)
                 continue;
             // Distance ignores Z.
-            if (Vector2.Distance(transform.position, p.transform.position) <= proximityRadius)
+            if (Vector2.Distance(transform.position, p.transform.position) <= radius)
                 return true;
         }
         return false;
@@ -241,7 +287,9 @@
 
             // Range is checked after the charge, so a player who leaves during the charge is not
             // fired at. The turret then cools down and charges again.
-            if (proximityActivation && !IsTargetInRange())
+            // The exit range applies here too: a player between the two ranges is still shot at,
+            // but one who is gone while retractDelay runs is not.
+            if (proximityActivation && !IsTargetInRange(ExitRadius))
             {
                 _animator.CancelCharge();
                 yield return new WaitForSeconds(cooldownBetweenShots);
